The opening and closing balances mix approved movements with those still waiting for approval, and the result gives no way to tell them apart. Someone reviewing a cash or bank period should be able to see how much of each figure is still unapproved, and what both figures are on approved movements alone. The existing opening, closing and per-movement balances must stay as they are.

`Calculate` starts from the carry amount, adds the effect of every movement before the range that the carry does not already cover, and then adds each in-range movement to `running`. Nowhere along that path is `Approved` consulted, although every movement carries it. `FinanceApprovalBalance` therefore holds one opening, one closing and the balances by id, and an unapproved payment weighs exactly as much as an approved one, with no trace left in the result.

I want to keep those figures and report the unapproved share beside them. A flag that drops unapproved rows would force two calculations to compare the two views, and the in-range balances would lose entries in one of them. Extra positional parameters on the record would break code that builds it from three values, which the card mode does with zeros and an empty dictionary. Init properties in a record body avoid that: they default to zero, so such a result simply reports nothing pending. The approved figures are better derived by subtraction than stored, so they cannot drift from the totals.

Take no carry, two earlier movements with effects of +1000 (approved) and -200 (unapproved), then two in-range ones with +500 (approved) and -50 (unapproved). Today this gives an opening of 800, running balances of 1300 and 1250, and a closing of 1250. Those values stay. In addition, the pending part is -200 at opening and -250 at closing, so the approved figures become 1000 and 1500. The pending amount has to accumulate from the opening onwards; counting only in-range rows would give -50 and an approved closing of 1300, still short by the earlier unapproved payment.

The carry has no approval state of its own, so I count it as approved. With a carry of 300 and one unapproved +40 dated after the carry but before the range, the opening is 340, the pending part 40 and the approved opening 300. A movement whose time equals the carry's `Date` exactly is excluded by the strict comparison, and it must be left out of the pending sum too. That is why I take the earlier rows once and use the same list for both sums. The pending figure is a net amount: unapproved effects of +100 and -100 cancel to zero, so zero does not prove that nothing is waiting. If a reviewer needs that, a count would be a separate feature.

Tests should pin down both examples, an all-approved set where pending is zero and the approved figures equal the totals, and a three-value construction that reports zero pending. They should also confirm that balances by id are unaffected by approval. Two things still have to be checked: whether the store already filters out unapproved movements in some modes, in which case pending is rightly zero there, and whether the record is serialised directly, since the new properties would then probably appear in that output.

@@ -15,7 +15,20 @@
 /// <summary>Kasa/banka önceki özet satırının tarih ve tutar sınırıdır.</summary>
 public sealed record FinanceApprovalCarry(int Id, DateTime Date, decimal Amount);
 
-public sealed record FinanceApprovalBalance(decimal Opening, decimal Closing, IReadOnlyDictionary<int, decimal> Balances);
+public sealed record FinanceApprovalBalance(decimal Opening, decimal Closing, IReadOnlyDictionary<int, decimal> Balances)
+{
+	/// <summary>Açılış bakiyesinin onaylanmamış hareketlerden gelen net kısmı; devir tutarı onaylı sayılır.</summary>
+	public decimal PendingOpening { get; init; }
+
+	/// <summary>Kapanış bakiyesinin onaylanmamış hareketlerden gelen net kısmı; açılıştaki kısmı da içerir.</summary>
+	public decimal PendingClosing { get; init; }
+
+	/// <summary>Yalnızca devir ve onaylı hareketlerle oluşan açılış bakiyesi.</summary>
+	public decimal ApprovedOpening => Opening - PendingOpening;
+
+	/// <summary>Yalnızca devir ve onaylı hareketlerle oluşan kapanış bakiyesi.</summary>
+	public decimal ApprovedClosing => Closing - PendingClosing;
+}
 
 public static class FinanceApprovalRules
 {
@@ -53,9 +66,13 @@
 		// Ordering by Id second gives a fixed order for movements with the same timestamp, so the
 		// running balances can be repeated.
 		var rows = movements.OrderBy(row => recorded ? (row.RecordedAt ?? row.Date) : row.Date).ThenBy(row => row.Id).ToList();
-		var running = (carry?.Amount ?? 0) + rows.Where(row => (recorded ? (row.RecordedAt ?? row.Date) : row.Date) < from
-			&& (carry is null || (recorded ? (row.RecordedAt ?? row.Date) : row.Date) > carry.Date)).Sum(row => Effect(row, bank, foreign));
+		var earlier = rows.Where(row => (recorded ? (row.RecordedAt ?? row.Date) : row.Date) < from
+			&& (carry is null || (recorded ? (row.RecordedAt ?? row.Date) : row.Date) > carry.Date)).ToList();
+		var running = (carry?.Amount ?? 0) + earlier.Sum(row => Effect(row, bank, foreign));
+		// The carry has no approval state of its own, so only movements can be pending.
+		var pending = earlier.Where(row => !row.Approved).Sum(row => Effect(row, bank, foreign));
 		var opening = running;
+		var pendingOpening = pending;
 		var balances = new Dictionary<int, decimal>();
 		foreach (var row in rows.Where(row =>
 		{
@@ -63,11 +80,17 @@
 			return at >= from && at < until;
 		}))
 		{
-			running += Effect(row, bank, foreign);
+			var effect = Effect(row, bank, foreign);
+			running += effect;
+			if (!row.Approved) pending += effect;
 			// Dictionary.Add throws if two in-range movements share an Id.
 			balances.Add(row.Id, running);
 		}
-		return new FinanceApprovalBalance(opening, running, balances);
+		return new FinanceApprovalBalance(opening, running, balances)
+		{
+			PendingOpening = pendingOpening,
+			PendingClosing = pending
+		};
 	}
 
 	public static bool UsesBankCarry(bool recorded, int currency, int accountId, int typeCount)
